The DAS refactor switches (useNew, writeProfile, profile, testlevel) can only be changed by editing the configuration file. Trying the new code path, or turning profiling on under another profile name on a single machine or test run, therefore means touching a shared config. We want an opt-in way to override these four values from environment variables: DAS_REFACTOR_USENEW, DAS_REFACTOR_WRITEPROFILE, DAS_REFACTOR_PROFILE and DAS_REFACTOR_TESTLEVEL. It is enabled by a new element attribute, allowEnvironmentOverride, which is off by default. Existing configurations must behave exactly as today, and unusable variable values must be ignored.

Today each getter on DasRefactorElement reads its value from the element's property collection through the indexer. It casts that value to the declared type and falls back to a local default if the read or cast throws. The only source of truth is the configuration file. For a feature toggle like useNew, whose whole point is to switch between an old and a new implementation, that is awkward. Flipping it for one process, one build agent or one developer machine means editing a config that is probably shared. The same applies to writeProfile, to the profile name and to testlevel.

What I want is a second source that sits on top of the file value and is consulted only when the file itself permits it. Environment variables are the obvious choice. They are per process or per machine and need no new infrastructure. Reading them only needs System.Environment, and the file already imports System, so no new using directive is required.

I make the override opt-in through a new attribute, allowEnvironmentOverride, declared with DefaultValue = false. Its getter follows the exact pattern of the existing ones: start from false, try the cast, and swallow any exception. With that default, every configuration that exists today keeps its current results, because no environment variable is even looked at unless someone writes allowEnvironmentOverride="true". I considered applying overrides unconditionally. But then a stray variable on a server could silently switch production onto the new path, which is the kind of surprise a config element should not cause. The permission attribute is deliberately not overridable from the environment itself. Otherwise the opt-in would mean nothing.

The variable names come from one private prefix constant, "DAS_REFACTOR_", plus the attribute name upper-cased with ToUpperInvariant. So "useNew" maps to DAS_REFACTOR_USENEW, "writeProfile" to DAS_REFACTOR_WRITEPROFILE, "profile" to DAS_REFACTOR_PROFILE and "testlevel" to DAS_REFACTOR_TESTLEVEL. Deriving the names from the same strings the getters already pass to the indexer keeps them from drifting apart. The invariant upper-casing avoids culture surprises in the mapping.

A private helper, ReadOverride, bundles the shared part. It returns null when overrides are not allowed. It also returns null when reading the variable throws; Environment.GetEnvironmentVariable can raise a security exception in restricted environments, and I swallow that the same way the getters swallow read failures. It returns null, too, when the variable is unset or blank. Otherwise it returns the trimmed value. Treating blank as unset matters for the profile name. An empty DAS_REFACTOR_PROFILE would otherwise replace "DASProfiling" with an empty string, and that is almost certainly not what anyone means by leaving the variable empty.

Each of the four getters keeps its existing try/catch untouched. After that block it asks ReadOverride for its attribute and, if something came back, tries to parse it into the property's type. The bool properties use Boolean.TryParse. That accepts "true" and "false" in any letter case and rejects things like "1" or "yes". The UInt64 property uses UInt64.TryParse. The string property takes the trimmed value as is. Parse failures leave ret at whatever the configuration produced. This matches the element's existing attitude that a bad entry gives a usable value rather than an exception. I use TryParse rather than Convert or Parse inside the existing try precisely so that a malformed variable cannot knock out the configured value, and so the control flow stays flat.

Two examples make the behaviour concrete. Take useNew="false" with no allowEnvironmentOverride attribute and DAS_REFACTOR_USENEW=true set. Today UseNew returns false, and after the change it still returns false, because ReadOverride returns null when AllowEnvironmentOverride is false. Now add allowEnvironmentOverride="true" to the same element. UseNew becomes true, since Boolean.TryParse("true") succeeds. For testlevel, with the attribute absent and overrides allowed, DAS_REFACTOR_TESTLEVEL=3 yields 3 instead of UInt64.MaxValue. DAS_REFACTOR_TESTLEVEL=abc fails TryParse and leaves UInt64.MaxValue. A negative value such as "-1" also fails UInt64.TryParse, so it cannot wrap around.

The setters stay as they are. They write only into the property collection, and the getters still layer the environment on top on every read. That means a value assigned in code can still be shadowed by an environment variable when overrides are allowed. I accept this because the override is an explicit operator decision. The header comment currently describes the getters as reading only the four attributes with a default fallback. That is no longer the whole story, so I extend it to mention the opt-in attribute, the variable names, and the rule that blank or unparsable variables are ignored. The comments inside the Profile and TestLevel getters remain true as written, since they talk only about the indexer and the local default.

Edge cases worth noting: the variables are read on every getter call, not cached. Changing the environment during a run therefore takes effect on the next read, which is consistent with how the indexer behaves and avoids stale state. Whitespace around values is trimmed before parsing, so "  True " works. Callers that use the typed properties see no signature change. The only visible differences are the new AllowEnvironmentOverride property and, when it is enabled, overridden getter results.

A test should pin down that, with allowEnvironmentOverride absent, setting each variable changes nothing. It should check that with it enabled each of the four variables takes effect, and that blank, "1" for a bool, "abc" for testlevel and "-1" for testlevel all fall back to the configured or default value. It should also cover an empty DAS_REFACTOR_PROFILE leaving "DASProfiling" in place.

@@ -4,6 +4,10 @@
  * that its ConfigurationProperty declares and falls back to it if reading or casting the stored
  * value throws, so a bad entry yields the default instead of an exception. Setters write straight
  * into the element's property collection.
+ *
+ * When allowEnvironmentOverride="true" is set, the environment variables DAS_REFACTOR_USENEW,
+ * DAS_REFACTOR_WRITEPROFILE, DAS_REFACTOR_PROFILE and DAS_REFACTOR_TESTLEVEL take precedence over
+ * the configured values. Blank variables and values that do not parse are ignored.
  */
 using System;
 using System.Configuration;
@@ -12,6 +16,50 @@
 {
 	public class DasRefactorElement : ConfigurationElement
 	{
+        // Prefix of the environment variables that may override the attributes below, followed by
+        // the attribute name in upper case, e.g. DAS_REFACTOR_USENEW.
+        private const string EnvironmentPrefix = "DAS_REFACTOR_";
+
+        [ConfigurationProperty("allowEnvironmentOverride", IsRequired = false, DefaultValue = false)]
+        public bool AllowEnvironmentOverride
+        {
+            get
+            {
+                bool ret = false;
+                try
+                {
+                    ret = (bool)this["allowEnvironmentOverride"];
+                }
+                catch (Exception ex)
+                {
+                }
+                return ret;
+            }
+            set { this["allowEnvironmentOverride"] = value; }
+        }
+
+        // Returns the trimmed override for the given attribute, or null when overrides are not
+        // allowed, the variable is unset or blank, or reading it throws.
+        private string ReadOverride(string attributeName)
+        {
+            if (!AllowEnvironmentOverride)
+            {
+                return null;
+            }
+            string ret = null;
+            try
+            {
+                ret = Environment.GetEnvironmentVariable(EnvironmentPrefix + attributeName.ToUpperInvariant());
+            }
+            catch (Exception ex)
+            {
+            }
+            if (ret == null || ret.Trim().Length == 0)
+            {
+                return null;
+            }
+            return ret.Trim();
+        }
 
         [ConfigurationProperty("useNew", IsRequired = false, DefaultValue = false)]
         public bool UseNew
@@ -27,6 +75,12 @@
                 }
                 catch (Exception ex)
                 {
+                }
+                string env = ReadOverride("useNew");
+                bool envValue;
+                if (env != null && Boolean.TryParse(env, out envValue))
+                {
+                    ret = envValue;
                 }
                 return ret;
             }
@@ -46,6 +100,12 @@
                 }
                 catch (Exception ex)
                 {
+                }
+                string env = ReadOverride("writeProfile");
+                bool envValue;
+                if (env != null && Boolean.TryParse(env, out envValue))
+                {
+                    ret = envValue;
                 }
                 return ret;
             }
@@ -68,6 +128,11 @@
                 catch (Exception ex)
                 {
                 }
+                string env = ReadOverride("profile");
+                if (env != null)
+                {
+                    ret = env;
+                }
                 return ret;
             }
             set { this["profile"] = value; }
@@ -88,6 +153,12 @@
                 catch (Exception ex)
                 {
                 }
+                string env = ReadOverride("testlevel");
+                UInt64 envValue;
+                if (env != null && UInt64.TryParse(env, out envValue))
+                {
+                    ret = envValue;
+                }
                 return ret;
             }
             set { this["testlevel"] = value; }
